Taps are lost in two situations. Only the first touch slot is read each frame, and only when that touch is just starting. If one finger is still resting on the screen, a second finger that lands later does nothing. That drops real taps in play and in the timed tutorials. Mouse clicks are also ignored, so the game can't be driven in the editor or on desktop, even though the select screen already aims its cube pick at the mouse.

Every new press should count: each finger as it lands, and a left click when no finger is down. Play should react to every press. Menus, tutorials and the story should still react to only one press per frame.

Right now the input part of Update starts by checking Input.touchCount, reads Input.GetTouch(0), converts its position to world space, and only continues if that touch is in TouchPhase.Began. The whole mode dispatch hangs off that one touch. In play, tutorials, menus, the select screen and the story, a press only counts if it is the touch Unity lists at index 0 and that touch began this frame.

That works as long as the player only ever has one finger down. It breaks when one finger rests on the glass and another lands. Index 0 is then usually the finger that is already resting. Its phase is Stationary or Moved, not Began, so the branch is skipped. The new finger sits at index 1 and is never looked at.

Take play mode as an example. Finger A has been down since an earlier frame and finger B lands at a point that maps to world (3, 1). Under the present lines nothing happens that frame. No Ripple is created, there is no drip sound, and tapCount stays where it was. Players tap water with more than one finger, so this is a real loss. It matters even more in tutorial 4, whose whole message is about getting the second tap in quickly. A player who keeps the first finger down and taps with another gets no second ripple at all.

The second gap is the mouse. When touchCount is 0 nothing is read, so a click in the editor or in a desktop build does nothing anywhere. Yet the select screen already builds its pick ray from Input.mousePosition, so the file half-assumes a mouse-like pointer. That is also a quiet inconsistency on touch devices. Every other decision in that branch uses the position of the touch, while the raycast uses the simulated mouse position. With several fingers down, that simulated position is probably not the point of the finger that began, so the cube hit test can disagree with the touchPos used a few lines earlier.

What I want is a list of every press that begins this frame. That means each touch in its Began phase, whatever its index, plus a left mouse click. The existing dispatch should then run once per press.

A small private method that fills a reused List<Vector2> of screen positions keeps the gathering in one place, and Update just loops over it. I reuse one list field instead of allocating per frame, since this runs every frame. System.Collections.Generic is already imported for the MenuZoom point list.

The mouse needs care. Unity simulates mouse button 0 from touches by default, so on a phone a single finger would show up both as a touch and as a mouse click and be handled twice. To avoid that I only read Input.GetMouseButtonDown(0) when Input.touchCount is 0. On a touch device a real press then comes only through the touch path. In the editor or on desktop, where there are no touches, the click is the press. Input.mousePosition is a Vector3, and it converts to the Vector2 the list holds.

The dispatch itself should not change shape. Moving it into its own method would mean reindenting every branch, a huge churn for no behavioural gain. Instead the for loop replaces the outer touchCount check. A second if, which replaces the Began check, decides whether this press is allowed through. The nesting depth stays the same, so every branch below keeps its indentation. The two closing braces at the end of Update now close the loop and the inner condition, in place of the two checks they closed before.

Which presses get through is the one real design decision. In play, every press should make its own ripple and count, so two fingers landing in the same frame give two ripples and tapCount goes up by two. The other modes are different.

On the title menu, two fingers in one frame would call AutoFade.LoadLevel twice. On the select screen, a second right-edge press in the same frame would find mapMove already set by the first and do nothing, so mapChoice would still step only once. Today that is impossible, because only one touch per frame is ever seen. So the condition lets a press through when it is the first of the frame, or when menuScript.menuInstance.isLevelPlay is set. For any later press in play mode the play branch is the first match, so nothing else in the else-if chain can run for it.

Could isLevelPlay flip in the middle of the loop? The only place in these lines that sets it is the end of MenuZoom, which runs after the tween finishes. It never happens inside one frame's loop.

Presses in later frames behave like fresh taps in every mode, which is the point. Tutorial 4 now sees a second finger that lands while the first is still down. Its existing checks still apply: the y band around playerScript.startPos, tapCount below 2, and x of 2.75 or more for the second press. Tutorial 5 still needs tapTimer at 0.8 or more for the second press, so a same-frame pair could not pass there anyway.

The level menu is safe too. Its isAnimating check already stops a second zoom from starting while one is running. I am not adding new guards to other branches. Their current Fading checks are whatever they are today, and changing them is a different job.

For the select screen, the ray should come from the same screen point as the press: Camera.main.ScreenPointToRay(tapScreenPos). The Vector2 converts to a Vector3 with z 0, just as Input.mousePosition would have. A cube pick on the select screen then looks where the finger or click actually is. For a mouse click the ray is the same one Input.mousePosition gives, because tapScreenPos is Input.mousePosition.

A few comments become false and need mending. The file header says the first touch of each frame is turned into an action and a tap drops a ripple where the finger lands. The comment above the input block says only touch 0 is read. The raycast comment names Input.mousePosition. None of these stay true.

Callers see no new names. tapCount, mapChoice, mapMove, mapMoveBack, mapZoom, isMapZoomed and isChoice keep their meaning. mapScript, menuScript, playerScript and selectScript read them exactly as before. Only the number and source of presses that feed them grows. A single tap in play still leaves tapCount at 1, which is what a level test already expects. The host that adds the component and sets Ripple needs nothing new.

A test should pin down four things. In play, a press that begins while another finger is held produces a ripple and increments tapCount. Two presses beginning in the same frame in play count as two. Two presses beginning in the same frame on the select screen edge step mapChoice only once. With no touches, a left click acts as a tap, and while a touch is down the simulated click does not add a second press. Unity's static Input is hard to fake, so those cases probably need play-mode or device testing rather than plain unit tests.

@@ -1,7 +1,9 @@
 /*
- * Turns the first touch of each frame into an action chosen by whichever mode flag on
- * menuScript.menuInstance is set, checked in a fixed else-if order so only the first match gets
- * the touch. In play a tap drops a Ripple where the finger lands. In the three tutorials only taps
+ * Turns every new press into an action: each touch that begins this frame, whichever finger it
+ * is, and a left mouse click when no finger is down. The action is chosen by whichever mode flag
+ * on menuScript.menuInstance is set, checked in a fixed else-if order so only the first match gets
+ * the tap. In play every press drops a Ripple where it lands, even several in one frame; the other
+ * modes only take the first press of a frame. In the three tutorials only taps
  * inside set zones count, and they place ripples at fixed points. On the title and level menus a
  * tap starts a scene load or a camera zoom, on map select it steps between four maps or loads the
  * chosen level, and in the story it skips ahead. Most static fields are shared tap and map-select
@@ -15,6 +17,12 @@
 	
 	public GameObject Ripple;
 	public GameObject rippleEffect;
+	
+	/// <summary>
+	/// Screen positions of the presses that began this frame, refilled by CollectTaps so no new
+	/// list is made each frame.
+	/// </summary>
+	List<Vector2> tapBuffer = new List<Vector2>();
 	
 	/// <summary>
 	/// Counts time after the first tap in tutorial 5; the second tap is only accepted once this
@@ -119,11 +127,16 @@
 		}
 		
 		
-		// Only touch 0 is read, and only in its Began phase, so each new touch is handled once.
-		if (Input.touchCount > 0) { // actual input
-			Touch touch = Input.GetTouch(0);
-			Vector2 touchPos = Camera.main.ScreenToWorldPoint(touch.position);
-			if (touch.phase == TouchPhase.Began) {
+		// Every touch is read in its Began phase, so each finger is handled once when it lands,
+		// even while another finger is still held down. A left click counts when no finger is down.
+		List<Vector2> taps = CollectTaps();
+		for (int i = 0; i < taps.Count; i++) { // actual input
+			Vector2 tapScreenPos = taps[i];
+			Vector2 touchPos = Camera.main.ScreenToWorldPoint(tapScreenPos);
+			// Menus, tutorials and the story only react to the first press of a frame, so two
+			// fingers landing together cannot load two scenes or step the map twice. In play
+			// every press makes its own ripple.
+			if (i == 0 || menuScript.menuInstance.isLevelPlay) {
 				if (menuScript.menuInstance.isLevelPlay) { // for the game
 					if (!playerScript.isOver) {
 						// After playerScript.isOver a tap still makes a ripple and a sound but is
@@ -283,10 +296,10 @@
 							mapZoom = true;
 						}
 
-						// The level cube is picked with a 3D raycast from Input.mousePosition, so
-						// only objects with 3D colliders and a selectScript whose isOk is set
-						// respond.
-						Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+						// The level cube is picked with a 3D raycast from the same screen point as
+						// the tap, so only objects with 3D colliders and a selectScript whose isOk
+						// is set respond.
+						Ray ray = Camera.main.ScreenPointToRay(tapScreenPos);
 						RaycastHit hit;
 						if(Physics.Raycast(ray,out hit)){
 							selectScript cubeHit = hit.transform.GetComponent<selectScript>();
@@ -331,6 +344,26 @@
 	}
 
 	/// <summary>
+	/// Fills tapBuffer with the screen position of every press that begins this frame: each touch
+	/// in its Began phase, in Unity's touch order, and then a left mouse click. Unity also reports
+	/// a touch as mouse button 0, so the mouse is only read when there are no touches at all;
+	/// otherwise one finger would count twice.
+	/// </summary>
+	List<Vector2> CollectTaps() {
+		tapBuffer.Clear();
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began) {
+				tapBuffer.Add(touch.position);
+			}
+		}
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			tapBuffer.Add(Input.mousePosition);
+		}
+		return tapBuffer;
+	}
+
+	/// <summary>
 	/// Tweens this transform from where it is to zoom along a two-point spline over 0.5 s with
 	/// linear easing and waits for it to finish. Only then does it switch level-menu mode off and
 	/// play mode on, so taps during the tween are still handled as level-menu taps.
